Launching a transfer only checks that the two path boxes are not blank. A mistyped path, or one to a file that has since moved, gets past that check, wipes the console and starts a transfer that cannot succeed. When a transfer does fail, the console shows only the outermost error message, which often hides the real reason. A launch should be refused with an error that says which file cannot be found and at what path, leaving the console as it was. A failed transfer should also report its underlying causes, so that users can correct the problem themselves.

LancerTransfert has two guards before it starts work, and both call string.IsNullOrWhiteSpace: one on textBoxDonnees, one on textBoxParametrage. Anything that is not blank goes on to the last branch, and the summary above the method admits as much by saying that only blankness is checked. A path with one wrong letter is therefore treated like a correct one. The form holds both paths and knows which box each came from, so it is the right place to notice that a file is absent.

Letting such a path through has two costs. The launch branch begins with ReinitMessages, so whatever the console held from an earlier run is lost before anything has been tried. Then the start banner appears, and the failure comes from somewhere inside the TransfertAladin constructor. That constructor builds its data access object from the data path and only then reads the settings file, so the two mistakes probably surface at different moments and in the words of whichever library met them. Neither message is sure to tell the user which box to correct.

The second weakness is in the catch block. It writes ex.Message, an empty line and the stop banner, and never looks at InnerException. All of the transfer runs inside that one constructor call, so this block receives every kind of failure, from opening files to saving records. Data access layers commonly wrap the useful error in a general one, and the general one is then all that reaches the screen.

For the paths, I add two File.Exists branches after the two blank checks, in the same if/else chain. I could test each path completely before moving to the next, but that would change which message appears when the data path is wrong and the settings path is blank. With the new branches last, the two blank messages keep their present texts and precedence, and the existence checks only affect launches that would otherwise have gone ahead. The data file is still examined before the settings file, so only one error is shown at a time.

Each new message names the kind of file and puts the full path on its own line, because a typing mistake is easiest to see when the text is read back. I write "introuvable ou inaccessible" and not just "introuvable", since File.Exists also returns false when the account has no right to look at the location, and when the path designates a folder. A flat claim that the file does not exist would sometimes be wrong. Both messages go through AfficheurMessage with the same arguments as the existing ones, so they should look alike.

Take a data box holding C:\donnees\absent.mdb, which does not exist, and a settings box pointing to a real workbook. Under the present lines the console is cleared, "DÉMARRAGE DU TRANSFERT." is written, the constructor runs, and if it throws the user reads its message followed by "ERREUR : ARRÊT DU TRANSFERT.". Under the new lines the third condition is true, the error gives "Le fichier de données est introuvable ou inaccessible :" with the path beneath it, and neither ReinitMessages nor the constructor is reached.

For failures during the transfer, I move the reporting into a small private method, AfficherErreur, which writes the message as today and then walks the InnerException chain, one "Cause : " line per level. Printing ex.ToString() would be shorter, but it brings type names and a stack trace into a box meant for the person running the transfer. Showing only the deepest exception would lose the context given by the outer ones, so I keep the whole chain in order, outermost first.

Suppose the constructor throws "Enregistrement impossible" around an inner exception "Connexion fermée". Today the console gets the first text, an empty line and the stop banner. Afterwards "Cause : Connexion fermée" sits between the first text and the empty line. If the inner message were also "Enregistrement impossible", it would be skipped, because a wrapper that copies its cause's text would otherwise print the same sentence twice. Blank inner messages are skipped too, and an exception with no inner one produces exactly the output it produces now.

The existence check does not replace the catch. A file can vanish between the check and its use, be locked by another program, or have the wrong content, and all of these still end in the catch, now with their causes. I don't try opening the files beforehand to detect locks, since that could refuse a workbook the reader might accept. Three comments describe the behaviour I am changing: the file header, the method summary and the note above the constructor call. They need to follow.

A test should pin the order of the four checks, especially that a blank settings path still wins over a missing data file, and that a refused launch leaves the console text intact. For the catch, the cases worth covering are no inner exception, two distinct nested ones, and a repeated message. The public members stay as they are, so the code that opens this form and the transfer class that writes to it need no adjustment.

@@ -2,9 +2,10 @@
  * Lets the user pick an Access data file and an Excel settings file for one site, tick what to
  * save with four check boxes, and launch the transfer while progress appears in a read-only
  * console box. The public properties read the controls each time they are accessed, so they
- * reflect any edits made after construction. Launching checks that both paths are non-blank,
- * clears the console, then constructs TransfertAladin with this form between a start banner and an
- * end banner written through AfficherMessage.
+ * reflect any edits made after construction. Launching checks that both paths are non-blank and
+ * lead to existing files, clears the console, then constructs TransfertAladin with this form
+ * between a start banner and an end banner written through AfficherMessage. If the transfer fails,
+ * the console shows the error and its underlying causes instead of the end banner.
  */
 namespace sime.alimentation.transferts.aladin.forms
 {
@@ -13,6 +14,7 @@
     using sime.commun.helper;
     using sime.commun_alimentation.business;
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     public partial class TransfertAladinForm : MetroForm
@@ -112,6 +114,26 @@
             this.console.Text = this.console.Text + Environment.NewLine + message;
         }
 
+        /// <summary>
+        /// Writes the exception message, then one "Cause : " line for each inner exception, from
+        /// the outermost to the deepest. A cause that is blank or only repeats the message written
+        /// just before it is left out.
+        /// </summary>
+        private void AfficherErreur(Exception ex)
+        {
+            this.AfficherMessage(ex.Message);
+
+            string dernierMessage = ex.Message;
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(cause.Message) && cause.Message != dernierMessage)
+                {
+                    this.AfficherMessage("Cause : " + cause.Message);
+                    dernierMessage = cause.Message;
+                }
+            }
+        }
+
         private void ParcourirMdb(MetroFramework.Controls.MetroTextBox textBox)
         {
             Parcourir(textBox, "Microsoft Access Database|*.mdb");
@@ -137,8 +159,9 @@
         }
 
         /// <summary>
-        /// Only blankness is checked, not whether the files exist; the data path is tested first,
-        /// so when both are blank only its error is shown.
+        /// Both paths are checked for blankness, then for the existence of the file; each time the
+        /// data path is tested first, and only the first error found is shown. The content of the
+        /// files is not checked here, and the console is left untouched when the launch is refused.
         /// </summary>
         private void LancerTransfert()
         {
@@ -149,6 +172,20 @@
             else if (string.IsNullOrWhiteSpace(this.textBoxParametrage.Text))
             {
                 AfficheurMessage.Instance.AfficherMessageErreur("Veuillez sélectionner un fichier de paramétrage.", this, null);
+            }
+            else if (!File.Exists(this.textBoxDonnees.Text))
+            {
+                AfficheurMessage.Instance.AfficherMessageErreur(
+                    "Le fichier de données est introuvable ou inaccessible :"
+                    + Environment.NewLine + this.textBoxDonnees.Text,
+                    this, null);
+            }
+            else if (!File.Exists(this.textBoxParametrage.Text))
+            {
+                AfficheurMessage.Instance.AfficherMessageErreur(
+                    "Le fichier de paramétrage est introuvable ou inaccessible :"
+                    + Environment.NewLine + this.textBoxParametrage.Text,
+                    this, null);
             }
             else
             {
@@ -159,8 +196,8 @@
                     this.AfficherMessage("");
 
                     // All transfer work runs inside this constructor call; if it throws, the end
-                    // banner is skipped and the catch prints the exception message, a blank line
-                    // and the stop banner.
+                    // banner is skipped and the catch prints the exception message, its underlying
+                    // causes, a blank line and the stop banner.
                     TransfertAladin transfert = new TransfertAladin(this);
 
                     this.AfficherMessage("");
@@ -168,7 +205,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.AfficherMessage(ex.Message);
+                    this.AfficherErreur(ex);
                     this.AfficherMessage("");
                     this.AfficherMessage("ERREUR : ARRÊT DU TRANSFERT.");
                 }
